The settings class has no way to go back to the factory settings. The defaults exist only as literals inside the bundle Load, so the only way to get a "fresh" configuration is to load from an empty store. A settings screen cannot offer a "restore defaults" action or tell whether anything differs from the defaults. The RuleMagnify default of int.MaxValue is especially hard to restore by hand. I want the class itself to reset every setting to exactly the values Load uses for absent keys, and to report whether the current values already match them.

Right now the defaults live in one place only: the body of Load(string KeyPrefix, IBundleAgent Bundle). There they are the fallback arguments to Bundle.GetBool and Bundle.GetInt. Images are false, sound and music are true, the back button is CPlatform.IsOlderDevice(), game number and Facebook are false, and RuleMagnify is int.MaxValue. The doc comment above Load repeats the same list in prose. No other code in the class knows these values. The class can only be built with all seven values spelled out, or by loading from an agent.

So a "restore defaults" action has two options. It can repeat those literals somewhere else, or it can read from a store it knows to be empty. Repeating the literals invites drift: if someone later changes a fallback in Load, the reset path silently disagrees. RuleMagnify makes this worse. Its default of int.MaxValue is a sentinel rather than a value a user would ever pick. A configuration screen that copies cfg.RuleMagnify into its own field has probably never offered a way back to that value. Once a user picks a magnification, the sentinel is effectively gone for good.

What I want is to name each default once and use that one definition everywhere. I will add private constants for the six settings that have a fixed default, next to the KEY_ constants they pair with. Load will use them as its fallbacks instead of literals. A new public ResetToDefaults() will assign the same constants to the properties. Because both read the same names, they cannot drift apart.

IsShowBackButton is the exception. Its default is not a constant but CPlatform.IsOlderDevice(), which depends on the device. I will not try to force it into a static value. Both Load and ResetToDefaults call CPlatform.IsOlderDevice() directly, and the comment on the constants says why that setting has no constant. The call happens each time rather than once at type initialisation. That matches what Load does today, so no behaviour changes for the bundle path.

Besides the reset, I want a read-only IsDefault property. It is true when every setting equals what Load would give for an absent key. A settings screen can use it to enable or disable a restore button without comparing seven fields itself. It compares each property against its constant, and IsShowBackButton against CPlatform.IsOlderDevice(). I am making it a computed getter with no setter, so it cannot fall out of step with the real values and adds nothing to what Save writes.

I am also adding a parameterless constructor that calls ResetToDefaults(). Today the only ways to get a default instance are to build it with all seven arguments or to call the bundle or file-system constructor on an empty store. The file-system route casts to IBundleAgent and reads persistent storage just to get constants. A parameterless constructor gives a pure in-memory default with no agent involved. It does not conflict with the existing overloads: the seven-argument constructor and the two agent constructors keep their signatures. Callers that construct from a file-system agent or that call Save on one compile and behave exactly as before.

There is another way the code itself hints at: a static factory that loads from a fresh empty bundle. I reject it because it needs a concrete IBundleAgent implementation this class does not own. It would also make "what are the defaults" depend on an agent's behaviour for missing keys. Constants are simpler and testable without any platform agent.

ResetToDefaults deliberately does not write anything. Save and Load take a prefix and an agent, and the caller decides where settings go. Persisting inside the reset would mean picking a prefix on the caller's behalf. The doc comment says to call Save afterwards. An engine that already does Config.Save(FS) when settings change will persist a reset the same way.

Here is an example. Suppose a user turned music off and chose a rule magnification of 3, and everything else is at its default. Under the present lines, that instance has IsMusic false and RuleMagnify 3, and there is no member that brings it back. The caller would have to write IsMusic = true and RuleMagnify = int.MaxValue itself. With the new lines, ResetToDefaults() sets IsMusic to true and RuleMagnify to int.MaxValue. It also sets the other fields to their defaults, and IsDefault then reads true. Before the reset, IsDefault reads false because IsMusic differs from DEFAULT_IS_MUSIC. A second example: loading from an empty bundle under any prefix still gives the same values as before. The fallbacks are the same values, now reached through names, so images are false, sound is true, and RuleMagnify is int.MaxValue.

The specials handling is untouched. ActivateSpeical only flips IsShowImages between true and false. After EnableShowImages, IsDefault becomes false, since DEFAULT_SHOW_IMAGES is false. That is the correct answer, because the setting really differs from the default. The key names and the stored format do not change at all. Save still writes the same seven keys with the same types, so existing saved settings load exactly as they do now.

The Load doc comment currently lists the fallback values in prose. I will keep that list so readers still see the values, and add that these are the same values ResetToDefaults restores and IsDefault compares against. That states the tie between the three members where a future maintainer changing one would see it.

A test should pin down several things. A parameterless instance reports IsDefault true. Changing any single property, including RuleMagnify to a small number, makes IsDefault false. ResetToDefaults brings it back to true. Loading from an empty bundle produces an instance whose IsDefault is true, which shows that Load and ResetToDefaults agree. The IsShowBackButton expectation should be taken from CPlatform.IsOlderDevice() on the test device rather than hard-coded.

@@ -19,6 +19,17 @@
 		private const string KEY_IS_GAME_NUMBER = KEY_PREFIX + "IsGameNumber";
 		private const string KEY_IS_FACEBOOK = KEY_PREFIX + "IsFacebook";
 	    private const string KEY_RULE_MAGNIFY = KEY_PREFIX + "RuleMagnify";
+
+		/// <summary>
+		/// Values used when a key is absent and when the settings are reset. The back button has
+		/// no constant default because it depends on the device, see CPlatform.IsOlderDevice.
+		/// </summary>
+		private const bool DEFAULT_SHOW_IMAGES = false;
+		private const bool DEFAULT_IS_SOUND = true;
+		private const bool DEFAULT_IS_MUSIC = true;
+		private const bool DEFAULT_IS_GAME_NUMBER = false;
+		private const bool DEFAULT_IS_FACEBOOK = false;
+		private const int DEFAULT_RULE_MAGNIFY = int.MaxValue;
 
 	    public bool IsSound {
 			get;
@@ -51,6 +62,22 @@
 	        set;
 	    }
 
+		/// <summary>
+		/// True when every setting holds the value Load would give for an absent key, so a
+		/// settings screen can tell whether there is anything to reset.
+		/// </summary>
+		public bool IsDefault {
+			get {
+				return this.IsShowImages == DEFAULT_SHOW_IMAGES
+					&& this.IsSound == DEFAULT_IS_SOUND
+					&& this.IsMusic == DEFAULT_IS_MUSIC
+					&& this.IsShowBackButton == CPlatform.IsOlderDevice()
+					&& this.IsGameNumber == DEFAULT_IS_GAME_NUMBER
+					&& this.IsFacebook == DEFAULT_IS_FACEBOOK
+					&& this.RuleMagnify == DEFAULT_RULE_MAGNIFY;
+			}
+		}
+
 		public CConfiguration(bool IsSound, bool IsMusic, bool IsShowBackButton, bool IsShowImages,bool IsGameNumber, bool IsFacebook, int RuleMagnify) {
 			this.IsSound = IsSound;
 			this.IsMusic = IsMusic;
@@ -59,6 +86,12 @@
 			this.IsGameNumber = IsGameNumber;
 			this.IsFacebook = IsFacebook;
 	        this.RuleMagnify = RuleMagnify;
+		}
+		/// <summary>
+		/// Creates settings holding the defaults, as if nothing had been saved yet.
+		/// </summary>
+		public CConfiguration() {
+			this.ResetToDefaults ();
 		}
 		public CConfiguration(IFileSystemAgent FileSystem) {
 			this.Load (FileSystem);
@@ -78,16 +111,17 @@
 		}
 		/// <summary>
 		/// Absent keys fall back to: images off, sound and music on, back button only on older
-		/// devices, game number and Facebook off, and RuleMagnify int.MaxValue.
+		/// devices, game number and Facebook off, and RuleMagnify int.MaxValue. These are the
+		/// same values ResetToDefaults restores and IsDefault compares against.
 		/// </summary>
 		public void Load(string KeyPrefix, IBundleAgent Bundle) {
-			this.IsShowImages = Bundle.GetBool (KeyPrefix + KEY_SHOW_IMAGES, false);
-			this.IsSound = Bundle.GetBool (KeyPrefix + KEY_IS_SOUND, true);
-			this.IsMusic = Bundle.GetBool (KeyPrefix + KEY_IS_MUSIC, true);
+			this.IsShowImages = Bundle.GetBool (KeyPrefix + KEY_SHOW_IMAGES, DEFAULT_SHOW_IMAGES);
+			this.IsSound = Bundle.GetBool (KeyPrefix + KEY_IS_SOUND, DEFAULT_IS_SOUND);
+			this.IsMusic = Bundle.GetBool (KeyPrefix + KEY_IS_MUSIC, DEFAULT_IS_MUSIC);
 			this.IsShowBackButton = Bundle.GetBool (KeyPrefix + KEY_IS_SHOW_BACK_BUTTON, CPlatform.IsOlderDevice());
-			this.IsGameNumber = Bundle.GetBool (KeyPrefix + KEY_IS_GAME_NUMBER, false);
-			this.IsFacebook = Bundle.GetBool (KeyPrefix + KEY_IS_FACEBOOK, false);
-            this.RuleMagnify = Bundle.GetInt(KeyPrefix + KEY_RULE_MAGNIFY, int.MaxValue);
+			this.IsGameNumber = Bundle.GetBool (KeyPrefix + KEY_IS_GAME_NUMBER, DEFAULT_IS_GAME_NUMBER);
+			this.IsFacebook = Bundle.GetBool (KeyPrefix + KEY_IS_FACEBOOK, DEFAULT_IS_FACEBOOK);
+            this.RuleMagnify = Bundle.GetInt(KeyPrefix + KEY_RULE_MAGNIFY, DEFAULT_RULE_MAGNIFY);
         }
 		/// <summary>
 		/// The file-system overloads use an empty prefix and cast the agent to IBundleAgent. An
@@ -104,6 +138,20 @@
 		}
 		public void Load(string KeyPrefix, IFileSystemAgent FileSystem) {
 			this.Load (KeyPrefix, (IBundleAgent)FileSystem);
+		}
+
+		/// <summary>
+		/// Puts every setting back to the value Load uses for an absent key. Nothing is written;
+		/// call Save afterwards to persist the result.
+		/// </summary>
+		public void ResetToDefaults() {
+			this.IsShowImages = DEFAULT_SHOW_IMAGES;
+			this.IsSound = DEFAULT_IS_SOUND;
+			this.IsMusic = DEFAULT_IS_MUSIC;
+			this.IsShowBackButton = CPlatform.IsOlderDevice();
+			this.IsGameNumber = DEFAULT_IS_GAME_NUMBER;
+			this.IsFacebook = DEFAULT_IS_FACEBOOK;
+			this.RuleMagnify = DEFAULT_RULE_MAGNIFY;
 		}
 
         /// <summary>
